The CompileToStructuredText service reports failure in two different ways. If setting the compile property goes wrong, the caller gets false. If bringing up the function block editor tab beforehand goes wrong, the exception escapes to whoever started the service, even though that method also returns a success value. Starting a compile should have one failure rule: an error in either phase comes back as false, and success still comes back as true. The outcome of one call should not sit in state shared between the two phases. The service's comments should describe the new behaviour.

The service does its work in two phases, and each has a bool to answer with. BeforeRun asks the services manager to activate FBEditorTabPage for DEV#CONTROLLER. ExecuteFunction fetches the system device and sets the compile property through its guiManager. The second phase wraps its work in a try and turns any exception into false. The first has no try at all, and its own comment admits that a throwing activation propagates instead of returning false.

That makes the return value of BeforeRun meaningless as written. It sets m_bResult to true, makes the call and returns m_bResult, so the only value it can ever return is true. A caller that checks the result learns nothing, and a caller that relies on the result to stop the run has to catch exceptions as well. Nothing about activating a tab justifies a harsher failure than setting a property on the panel.

The field makes this harder to see. m_bResult belongs to the instance but only ever carries a local result: both methods overwrite it before returning it, as its comment says. If the activation throws, the field is left at true after a phase that failed. Nothing in these two methods reads that stale value, yet the field suggests that the phases share an outcome when they don't. I want each call's result to exist only inside that call.

The smallest fix would be to copy the try and catch into BeforeRun and keep the flag. That works, but it leaves the rule written twice, and two copies drifting apart is exactly the state the class is in now. I prefer to state the rule once, in a private RunStep that runs a piece of work, returns true when it finishes and false when it throws. Both overrides then hand their work to it and return its answer directly, and m_bResult has no job left.

Another option is to go the other way and let ExecuteFunction throw too. That would surface more detail, but it changes a phase whose false result callers may already depend on, and it goes against a signature that returns bool. I also considered looking up the device in BeforeRun, so that the tab only switches when there is something to compile. I leave that alone, because the lookup may depend on the tab having been opened first, and the present order is the safe one.

For the parameter of RunStep I declare a small private delegate, ServiceStep, in the place the flag occupied. The program already does this sort of thing: FBEditorPanel uses its own CompileToStructuredTextDelegate for its compile method. Anonymous delegates keep each phase's calls inside the override they belong to, so a reader still sees at a glance what BeforeRun and ExecuteFunction do.

Take an activation that throws an InvalidOperationException. Under the present lines BeforeRun sets the flag to true, the exception leaves the method, and no value is returned. Under the new lines RunStep catches it and BeforeRun returns false. Now take a device lookup that yields null. Today guiManager raises a NullReferenceException, the catch sets the flag to false, and ExecuteFunction returns false. Afterwards the same exception occurs inside the delegate and RunStep returns false, so that result is unchanged. When nothing throws, both methods return true, before and after.

The change a caller can notice is therefore confined to BeforeRun: it answers false where it used to throw. The base class probably treats false as a reason not to go on to ExecuteFunction, but that still has to be checked, because until now this service never gave it that answer. If the result were ignored, the property would be set without the tab being active. The detail of the exception is also lost, just as it already is in ExecuteFunction. The arguments sent to the services manager and to SetFunctionalProperty stay as they are, and so does their order within each phase.

A test should use a services manager that throws and assert that BeforeRun returns false without an exception escaping, then let the activation succeed and assert true on the same instance, which shows that no earlier result lingers. For ExecuteFunction it should pin false for a missing device and true for a normal one, with the device itself passed as the property value. The comments need the same care: the file header only mentions failure in ExecuteFunction, and the remark in BeforeRun about the exception propagating becomes false, so both have to describe the shared rule.

@@ -2,7 +2,8 @@
  * Provides the CompileToStructuredText service. BeforeRun asks the services manager to activate
  * the FBEditorTabPage tab for DEV#CONTROLLER. ExecuteFunction looks up the system device element
  * and sets the CompileToST property on its FBEditorPanel, passing that same device object as the
- * value. Any exception in that step makes ExecuteFunction return false.
+ * value. Both steps fail alike: an exception in either one makes the method that runs it return
+ * false and does not reach the caller.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture;
@@ -30,10 +31,9 @@
         readonly IDeviceBrick deviceBrick;
 
         /// <summary>
-        /// Each method overwrites this flag before returning it, so the initializer never decides a
-        /// result.
+        /// One phase of the service: the work of BeforeRun or of ExecuteFunction.
         /// </summary>
-        bool m_bResult = false;
+        private delegate void ServiceStep();
 
         public CompileToStructuredText(IArchitectureElement serviceOwner)
         : base("CompileToStructuredText", "CompileToStructuredText", serviceOwner)
@@ -46,33 +46,39 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
-            // The tab activation that follows is outside any try, so if it throws, BeforeRun does
-            // not return false; the exception propagates.
-            m_bResult = true;
-
-            // Activate tab if not already done
-            deviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "DEV#CONTROLLER", "FBEditorTabPage");
-
-            return m_bResult;
+            return RunStep(delegate
+            {
+                // Activate tab if not already done
+                deviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "DEV#CONTROLLER", "FBEditorTabPage");
+            });
         }
 
         protected override bool ExecuteFunction()
         {
-            m_bResult = true;
+            return RunStep(delegate
+            {
+                // A missing element shows up as a NullReferenceException on guiManager, which
+                // RunStep also turns into false.
+                SystemDeviceBrick systemDevice = deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
+                systemDevice.guiManager.SetFunctionalProperty(FUNCTIONBLOCK_EDITOR_PANEL, PROPERTY_NAME_COMPILE_TO_ST, systemDevice);
+            });
+        }
 
+        /// <summary>
+        /// Runs one phase of the service and holds the failure rule for both: true when the step
+        /// completes, false when it throws.
+        /// </summary>
+        private static bool RunStep(ServiceStep step)
+        {
             try
             {
-                SystemDeviceBrick systemDevice = deviceBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
-                systemDevice.guiManager.SetFunctionalProperty(FUNCTIONBLOCK_EDITOR_PANEL, PROPERTY_NAME_COMPILE_TO_ST, systemDevice);
+                step();
+                return true;
             }
             catch (Exception)
             {
-                // A missing element shows up here as a NullReferenceException on guiManager, which
-                // also ends as false.
-                m_bResult = false;
+                return false;
             }
-
-            return m_bResult;
         }
 
     }
